Waking a machine with a magic packet is wasteful and fragile today. When no broadcast address is given, or when the given address or port matches the default ones, the same packets go to the same destination more than once. Each send also opens a UDP socket that is never closed. A failure while opening or connecting a socket escapes to the caller, and the remaining destinations are never tried. Each distinct destination should get the packets exactly once per call. Sockets should be released, and a failure on one destination should be logged without stopping the others.

The four-argument `SendMagicPacket` builds the 102-byte buffer, creates a `UdpClient`, and falls back to `BroadcastAddress` when `broadcastIPAddress` is null. It enables broadcast, connects, and sends the buffer `sendCount` times inside a try/catch that logs. Then it calls the three-argument `(macAddress, port, sendCount)` overload twice: once with the caller's port and once with port 7. That overload builds its own buffer and its own `UdpClient`, connects to `BroadcastAddress`, and sends `sendCount` times.

This layering causes three problems.

First, duplicate destinations. The calling code in PingManager sets `broadcastIPAddress` to null on purpose so that the default address is used. After the null-coalescing line, the first batch goes to `BroadcastAddress:port`. Then the three-argument overload sends to `BroadcastAddress:port` again. Take the default 255.255.255.255, port 9 and a send count of 3. Today that gives 3 packets to 255.255.255.255:9, 3 more to the same endpoint, and 3 to 255.255.255.255:7, so nine packets and three sockets. With an explicit 192.168.1.255 and port 7, the first batch goes to 192.168.1.255:7. The next two batches both go to 255.255.255.255:7, so that endpoint is hit twice. The intent is clearly to try the caller's address, then the default broadcast on the same port, then the default broadcast on the echo port. Repeating one of them just doubles the traffic.

Second, resource handling. `UdpClient` is disposable, and none of the three clients is ever disposed or closed. Each wake request leaks a socket until the finalizer gets to it.

Third, error scope. The try block wraps only the send loop. `new UdpClient()`, `EnableBroadcast` and `Connect` sit outside it. If `Connect` throws, for example because the caller passes an IPv6 address to the default IPv4 client, the exception leaves `SendMagicPacket` entirely. The fallback destinations are never tried, even though they would probably have worked. A wake request is best effort, and the send errors are already logged rather than thrown, so failures around opening the socket should be treated the same way.

I want one place that sends a buffer to one endpoint. It should own the socket with a `using` block and put socket creation, connect and send all under the same catch that calls `LogManager.LogError`. On top of that I want one place that takes an ordered sequence of endpoints and skips any it has already sent to in this call. `IPEndPoint` overrides `Equals` and `GetHashCode` on address and port, so a `HashSet<IPEndPoint>` is enough to deduplicate, and `System.Collections.Generic` is already imported. The four-argument overload then builds the buffer once and lists its three candidates in the order used today: the caller's address on the caller's port, `BroadcastAddress` on the caller's port, and `BroadcastAddress` on port 7. Port 7 gets a named constant next to `DefaultSendCount` instead of a bare literal.

I also considered keeping the recursive calls and only checking before each one whether the addresses or ports match. That spreads the deduplication over ad hoc comparisons: address equal, port equal to 7, both at once. It still builds the buffer three times and keeps three socket lifecycles in three places. A list of endpoints plus a set is shorter and makes the destination order obvious. Sharing one socket across all destinations with `Send(buffer, length, endPoint)` would also work. But the current code connects each client, and keeping one connected client per endpoint means a failure on one endpoint cannot poison the socket used for the next.

The public three-argument `(macAddress, port, sendCount)` overload keeps its contract: the same guard and a single destination, `BroadcastAddress:port`. Its body shrinks to a call to the single-endpoint helper, so it gains disposal and the wider catch too. The `SendMagicPacketParameters` overload and the default-count overload only forward, so they need no change. All public signatures stay as they are, so the PingManager call compiles and still uses the default broadcast address when it passes null.

Some edge cases need care. The guard against a null or wrong-length MAC and against a port below 1 stays first in both public overloads, so nothing is sent or allocated for invalid input. A port above 65535 used to make `Connect` throw an `ArgumentOutOfRangeException` outside the try block. Now the `IPEndPoint` constructor throws the same exception type before anything is sent, so that case still reaches the caller. This is argument validation, not a network failure, and I am leaving it alone. A `sendCount` of zero or less still sends nothing, because the loop condition is unchanged, though a socket is briefly opened and closed per endpoint. That matches today, except that the socket is now released.

The order of attempts is unchanged, so a listener that answers the first endpoint still sees the packets first. Only the repeats go away. With null and port 9, the new code sends 3 packets to 255.255.255.255:9 and 3 to 255.255.255.255:7: six packets on two sockets, both disposed. With 192.168.1.255 and port 9, all three endpoints are distinct, so nine packets go out exactly as today. With 192.168.1.255 and port 7, the result is 3 to 192.168.1.255:7 and 3 to 255.255.255.255:7. With the default address and port 7, all three candidates collapse into a single batch of 3 to 255.255.255.255:7.

Callers will notice two things, and the task names both. Fewer packets go out when destinations coincide. A failure to open or connect a socket is now logged, and the remaining destinations are still tried instead of the exception propagating. I am leaving the environment-variable override for `BroadcastAddress` and the packet layout in `GetMagicPacketBuffer` as they are. Those are the wire format and the configuration a deployment may depend on.

The four-argument doc comment currently says only that it sends the magic packet, which was already incomplete given the two extra destinations. I am extending it to list the three destinations and the once-per-destination rule. I am adding a short summary to the three-argument overload so the difference between the two is explicit.

A test should replace the socket layer with a recording stub, or listen on loopback, and pin down several cases. A null address with port 9 produces two distinct endpoints in order. An explicit address equal to the default produces the same result. The default address with port 7 produces exactly one. A send count of 3 yields three sends per endpoint. The test should also force a connect failure on the first endpoint and check that the later endpoints are still attempted and that one error is logged. Guard cases such as a five-byte MAC or port 0 should produce no sends at all.

@@ -11,12 +11,18 @@
 		// Default count
 		private const int DefaultSendCount = 3;
 
+		// Fallback port (echo) tried on the default broadcast address
+		private const int FallbackPort = 7;
+
 		private static readonly IPAddress BroadcastAddress = IPAddress.TryParse(Environment.GetEnvironmentVariable("RDM_WAKEONLAN_BROADCAST"), out var address) ? address : IPAddress.Broadcast;
 
 		#region Magic
 
 		/// <summary>
-		/// Sends the magic packet.
+		/// Sends the magic packet to the given broadcast address on the given port,
+		/// then to the default broadcast address on the same port and on the fallback port.
+		/// Each distinct destination receives the packets only once per call; failures
+		/// on one destination are logged and do not prevent the others from being tried.
 		/// </summary>
 		/// <param name="macAddress">Mac Address</param>
 		/// <param name="broadcastIPAddress">Broadcast Address</param>
@@ -28,58 +34,31 @@
 				return;
 
 			Byte[] magicPacketBuffer = GetMagicPacketBuffer(macAddress);
-			UdpClient udpClient = new UdpClient();
 
 			broadcastIPAddress = broadcastIPAddress ?? BroadcastAddress;
-			udpClient.EnableBroadcast = true;
 
-			udpClient.Connect(broadcastIPAddress, port);
-
-			try
+			SendToEndPoints(magicPacketBuffer, new[]
 			{
-
-
-				for (int i = 0; i < sendCount; i++)
-				{
-					var count = udpClient.Send(magicPacketBuffer,
-															magicPacketBuffer.Length);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogManager.LogError(ex);
-			}
-
-
-			SendMagicPacket(macAddress, port, sendCount);
-			SendMagicPacket(macAddress, 7, sendCount);
+				new IPEndPoint(broadcastIPAddress, port),
+				new IPEndPoint(BroadcastAddress, port),
+				new IPEndPoint(BroadcastAddress, FallbackPort)
+			}, sendCount);
 		}
 
+		/// <summary>
+		/// Sends the magic packet to the default broadcast address on the given port only.
+		/// </summary>
+		/// <param name="macAddress">Mac Address</param>
+		/// <param name="port">Port number</param>
+		/// <param name="sendCount">Send Count</param>
 		public static void SendMagicPacket(byte[] macAddress, int port, int sendCount)
 		{
 			if ((null == macAddress) || (6 != macAddress.Length) || (port < 1))
 				return;
 
 			Byte[] magicPacketBuffer = GetMagicPacketBuffer(macAddress);
-			UdpClient udpClient = new UdpClient();
 
-			udpClient.EnableBroadcast = true;
-
-			udpClient.Connect(BroadcastAddress, port);
-
-
-			try
-			{
-				for (int i = 0; i < sendCount; i++)
-				{
-					udpClient.Send(magicPacketBuffer,
-												  magicPacketBuffer.Length);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogManager.LogError(ex);
-			}
+			SendToEndPoint(magicPacketBuffer, new IPEndPoint(BroadcastAddress, port), sendCount);
 		}
 
 		public static void SendMagicPacket(SendMagicPacketParameters parameters)
@@ -99,6 +78,55 @@
 		public static void SendMagicPacket(byte[] macAddress, IPAddress broadcastIPAddress, int port)
 		{
 			SendMagicPacket(macAddress, broadcastIPAddress, port, DefaultSendCount);
+		}
+
+		/// <summary>
+		/// Sends the buffer to each distinct end point once, in the given order.
+		/// </summary>
+		/// <param name="magicPacketBuffer">Magic packet buffer</param>
+		/// <param name="endPoints">Candidate end points</param>
+		/// <param name="sendCount">Send Count</param>
+		private static void SendToEndPoints(byte[] magicPacketBuffer, IEnumerable<IPEndPoint> endPoints, int sendCount)
+		{
+			var sentEndPoints = new HashSet<IPEndPoint>();
+
+			foreach (var endPoint in endPoints)
+			{
+				if (!sentEndPoints.Add(endPoint))
+					continue;
+
+				SendToEndPoint(magicPacketBuffer, endPoint, sendCount);
+			}
+		}
+
+		/// <summary>
+		/// Sends the buffer to a single end point, releasing the socket afterwards.
+		/// Any failure is logged and not rethrown.
+		/// </summary>
+		/// <param name="magicPacketBuffer">Magic packet buffer</param>
+		/// <param name="endPoint">End point</param>
+		/// <param name="sendCount">Send Count</param>
+		private static void SendToEndPoint(byte[] magicPacketBuffer, IPEndPoint endPoint, int sendCount)
+		{
+			try
+			{
+				using (var udpClient = new UdpClient())
+				{
+					udpClient.EnableBroadcast = true;
+
+					udpClient.Connect(endPoint);
+
+					for (int i = 0; i < sendCount; i++)
+					{
+						udpClient.Send(magicPacketBuffer,
+										magicPacketBuffer.Length);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogError(ex);
+			}
 		}
 
 		private static byte[] GetMagicPacketBuffer(byte[] aMacAddress)
